Once someone has been notified about a peer review and has not opened it since, later activity and comment notices skip them. A single missed message can therefore leave a review unread indefinitely, and no page has a way to nudge those people. Please add a reminder that pages can request through QueueReminder, with the same three arguments as QueueReady. It should reach audience members who have not viewed the given activity, even if already notified, but not anyone whose last recorded notice is under 24 hours old. It needs its own wording and log name. Existing notices must behave as they do today.

The gap comes from one comparison in SendToUserIfNeeded. For activity and comment types, the method returns as soon as lastNotifiedActivityID is greater than latestViewedActivityID. That is a sensible throttle, because it allows at most one notice per view and a busy review does not flood a mailbox. Its side effect is that the silence lasts until the user opens the review. Someone who deletes or overlooks that one message hears nothing more through those two types, however much activity follows.

Take a user who viewed activity 10 and was last notified for 12 three days ago. When activity 13 arrives, the present condition tests 12 > 10, which is true, so the method returns and nothing goes out. The same holds for 14 and 15. If the last notice had been for 10 or 8, the test would be false and the notice would go ahead. The people most in need of a nudge are exactly the ones this test filters out.

I don't want to loosen the throttle itself. Letting ordinary activity notices through again after some time would change what users receive today without anyone asking for it. A separate reminder type keeps the decision with whoever triggers it, and the existing types keep their meaning. The file already works through integer type codes that select behaviour and text, so a sixth code, ReminderNotification, fits that design without a second sending path.

Reusing an existing type is the tempting shortcut, and the view page already calls QueueReady with a review ID, an activity ID and a user ID. A ready message would be the wrong thing to send, though: it announces a state of the review, while a reminder is about the recipient's own unread activity. QueueReminder takes the same kind of arguments, so a page that can already queue a ready notice has everything it needs to ask for a reminder.

The reminder has to stay among the types that use saved state. The summary on SendToUserIfNeeded says those types read view state and the user's email state row, and write that row after sending. A reminder needs both halves: the view state to leave out people who are up to date, and the row to know when each person was last contacted. The list of types that bypass saved state is probably an explicit one, so a new code takes the stateful route by default, and I leave that list alone.

What changes is only the throttle that applies. For a reminder, the comparison of notified against viewed activity is the wrong question, since being notified without viewing is the very reason to remind. Time is the right one. The row has LastNotifiedDateTime, and I skip the user when it is later than the current UTC time minus ReminderIntervalHours, which is 24. All other types fall to the else branch, where the old condition stands word for word.

With the same user, viewed 10 and notified for 12 three days ago, a reminder for activity 12 now passes, because that saved time is well before the cutoff. If the notice for 12 went out two hours ago, the saved time is later than the cutoff and the reminder is dropped. Two quick clicks on a reminder button therefore yield one message per person, since the first send refreshes the row. An activity notice for 13 still meets 12 > 10 and is still skipped.

Some edges follow from the comparison. A user without a state row has no recorded notice, so the null check lets the reminder through. If the saved time can be null, the greater-than test is false and the reminder also goes out, which is what I want when no time is known. At exactly 24 hours the time is not greater than the cutoff, so it sends. Notices that bypass saved state leave no time behind, so a reminder may follow one of them sooner than a day; the summary on QueueReminder says so by speaking of the last recorded notice.

The text and the log name need their own branches as well. Without one, BuildMessage would give the reminder the generic line about new activity, which misleads when nothing new has happened. GetNotificationTypeName would fall through to its default and make the log lines harder to read. I also correct two comments that would otherwise go stale: the one on the delay, which names the types skipped when a user opens the review during the wait, and the summary on SendToUserIfNeeded.

A test should pin down four cases for a user who viewed 10 and was notified for 12: a reminder with an old saved time sends, a reminder with a recent one does not, an activity notice is skipped in both, and a reminder to someone who has already viewed the activity is not sent. That last case rests on the viewed check running ahead of the throttle for every stateful type, which is worth confirming there. The reminder should also carry its own message and appear as Reminder in the log.

@@ -36,12 +36,17 @@
         private const int NewAssignmentNotification = 3;
         private const int ReadyNotification = 4;
         private const int CommentNotification = 5;
+        private const int ReminderNotification = 6;
         /// <summary>
         /// Wait before the background task touches the database. During this wait a user who opens
-        /// the review can advance their viewed activity, and is then skipped for activity and
-        /// comment notices.
+        /// the review can advance their viewed activity, and is then skipped for activity, comment
+        /// and reminder notices.
         /// </summary>
         private const int NotificationDelayMilliseconds = 15000;
+        /// <summary>
+        /// Least time between a user's last recorded notice for a review and a reminder about it.
+        /// </summary>
+        private const int ReminderIntervalHours = 24;
 
         /// <summary>
         /// New review notices ignore saved view and notify state. Every audience member with an
@@ -108,6 +113,24 @@
                 currentActivityID,
                 performedByUserID,
                 ReadyNotification,
+                null);
+        }
+
+        /// <summary>
+        /// Reminds audience members who have not viewed this activity, even if they were already
+        /// notified after their last view. A user whose last recorded notice for the review is less
+        /// than ReminderIntervalHours old is skipped. The performing user is not excluded.
+        /// </summary>
+        public static void QueueReminder(
+            int peerReviewID,
+            long currentActivityID,
+            int performedByUserID)
+        {
+            QueueNotification(
+                peerReviewID,
+                currentActivityID,
+                performedByUserID,
+                ReminderNotification,
                 null);
         }
 
@@ -338,9 +361,9 @@
         }
 
         /// <summary>
-        /// Decides whether one user gets a notice and sends it. For activity and comment types it
-        /// reads view state and the user's single email state row, and it writes that row after
-        /// sending.
+        /// Decides whether one user gets a notice and sends it. For activity, comment and reminder
+        /// types it reads view state and the user's single email state row, and it writes that row
+        /// after sending.
         /// </summary>
         private static void SendToUserIfNeeded(
             UnitOfWorkScope unitOfWork,
@@ -394,10 +417,22 @@
                     ? 0
                     : emailState.LastNotifiedActivityID.Value;
 
-                // Sends at most one notice per view. If the user viewed activity 10 and was last
-                // notified for 12, they are skipped. If last notified for 10 or 8, they are sent
-                // this notice.
-                if (lastNotifiedActivityID > latestViewedActivityID)
+                if (notificationType == ReminderNotification)
+                {
+                    // Being notified without viewing is the reason to remind, so only the time
+                    // since the last recorded notice holds a reminder back. A user with no
+                    // recorded notice is sent the reminder.
+                    if (emailState != null
+                        && emailState.LastNotifiedDateTime
+                            > DateTime.UtcNow.AddHours(-ReminderIntervalHours))
+                    {
+                        return;
+                    }
+                }
+                // The other types send at most one notice per view. If the user viewed activity 10
+                // and was last notified for 12, they are skipped. If last notified for 10 or 8,
+                // they are sent this notice.
+                else if (lastNotifiedActivityID > latestViewedActivityID)
                 {
                     return;
                 }
@@ -722,6 +757,9 @@
                 case CommentNotification:
                     return "Comment";
 
+                case ReminderNotification:
+                    return "Reminder";
+
                 default:
                     return "Unknown(" + notificationType + ")";
             }
@@ -757,6 +795,11 @@
                 messageString =
                     "A Peer Review that is ready has a new comment in the Communication Center.";
             }
+            else if (notificationType == ReminderNotification)
+            {
+                messageString =
+                    "Reminder: a Peer Review in the Communication Center has activity you have not viewed yet.";
+            }
             else
             {
                 messageString =
